The job tests mostly walk the intended path and rarely check what happens when a player does something too early or with nothing selected. The "no" answer to reset is only shown to close the question, not to spare any progress. Running out of hints is not shown to keep the count at zero. Opening the box with one side, browsing a bar that holds a single item, and clicking the glass door or the window without selecting the held item are not covered at all. These refusals and limits should be covered so a regression in them is caught.

The tests in this class drive the game through Play and Host and mostly follow the route a player is meant to take: pick up, select, use, move on. Several of them touch an edge only in passing. Some of those edges are the places where a game like this usually breaks: a confirmation that acts anyway, a counter that goes negative, a browse index that runs past the end, or a puzzle step that accepts a held item that was never selected.

Take the reset test first. It shows that "no" closes SurePanel and that "yes" wipes the cup key while keeping a hint count of 3. Nothing checks that "no" leaves things alone. If the reset ran before the answer was read, "no" would still close the panel and the test would still pass. So after "no" I check that the cup key still reads "cup", REST_HINT_NUMBER is still 3 and PanelManager.UIButtonPanelObj is not null. The later "yes" checks then show the difference between the two answers. With the game as intended, the cup key reads "cup" after "no" and is empty after "yes".

The hint test ends with a use when none are left, and it only checks that StorePanel opens. A counter that is decremented before the check would leave REST_HINT_NUMBER at -1 and the label at "-1", and the store would still open. I add checks right after that click that the stored count is 0, that the RestNumber text still reads "0", and that Show still has one child. The failed use must not add or replace a shown hint. I keep the existing Text reference instead of looking it up again, because the test already reads it before and after the two uses.

The tool bar test browses with two items, so running past the end is covered only from the far side. A bar with one item is the tighter case: both Btn_nexthint and Btn_lasthint are at a bound at once. An index that wraps or steps out of range would show nothing or throw there. I give this its own test. It enters with only the cup, clicks next and then last, and expects Play.Bar to stay "cup" each time. It then selects the cup to show that browsing has not broken selection: cup_tool becomes 100 and currentToolName becomes "cup", the same values the two-item test already expects on a first Btn_tools.

For the box, the test clicks the box before either side and then clicks both sides. It never tries the half-open state. A check on "either side" instead of "both sides" would pass the test as written. I click event_boxleft alone, click the box, and assert that Game2Panel_J1 is not open and that the lid's local y is not yet 15. Then the right side is clicked as before and the rest of the test runs unchanged. I give the left click a 0.1 second wait, like the one the right click already has, so any lid tween has had time to move before I read its position. The summary comment gains a clause about the one-sided try so it still describes the test.

The glass door is the next gap. The pipe test selects the pipe before the first click on EventBtn_glassdoor2, and that click takes it into pipeused. The knife test shows that this game expects a click with nothing selected to do nothing. The glass door, though, has a second role: once the pipe is in, clicking it enters Game6Panel_Y. A door that checks only that the pipe is held, and not that it is selected, would take it in on the first plain click and open the way on the second. I add a test that enters Game3 with the pipe and hammerused and clicks the door twice without Btn_tools. It expects pipeused to stay empty, the pipe key to still read "pipe", Pipe not to be shown and Play.Top to stay on Game3Panel_Y. Under correct behaviour the two clicks leave Play.Top at "Game3Panel_Y". A door that ignored selection would instead report "Game6Panel_Y".

The window works the same way with water. The existing test selects the water and then clicks the window, which sets cuptowindow to 100 and shows EventShow. I add a test that reaches the window along the same route, clicks it without selecting, and expects cuptowindow to be 0, waterused to be empty, the water key to still read "water" and Game4Panel_J1's EventShow to be hidden. Except for waterused, these are the same values the existing test expects after the water is taken back. So the untouched state and the restored state are pinned to the same keys.

I thought about a test for the tap before the switch is turned. It would be a good edge case, but Game4Panel_J2.OpenWater is a static field that the existing tap test sets to true. Whether Play.EnterGame3 resets it is probably so but still has to be checked. A test that depends on its starting value could pass or fail depending on test order. The window and door cases depend only on PlayerPrefs keys and view state, which other existing tests read after Play.Enter or Play.EnterGame3. So they should be free of that ordering risk.

I also considered putting the new unselected-click checks at the start of the existing pipe and water tests instead of in new tests. That would change what those tests enter with before they reach their current steps. For the door, a second plain click could leave the view in a state the old test never started from. Separate tests keep each existing flow as it is and let a failure name the exact refusal that broke.

Every call in the new lines except Assert.NotEqual is one the file already makes in the same form: Play.Enter, Play.EnterGame3, Play.Click with and without a wait, Play.Shown, Play.Open, Play.Top, Play.Bar, Host.Find, PlayerPrefs.GetString and GetInt, and the Assert methods already in use here, including Assert.NotNull. No new import is needed. The waits match those used along the same routes: 1 second for moving between views and 0.1 second before reading a lid position.

No existing assertion is removed or loosened. The reset, hint and box tests gain checks in the middle or at the end of their current steps, and their summaries are extended so they stay true. The three new tests each carry a summary in the file's style, which names the keys and views they read. They sit beside the test that covers the same object on the intended path, so the refusal and the success read side by side.

@@ -142,7 +142,8 @@
     }
 
     /// <summary>
-    /// Reset asks through SurePanel before doing anything, and "no" only closes the question. After
+    /// Reset asks through SurePanel before doing anything, and "no" only closes the question,
+    /// leaving the held cup, the hint count and the tool bar as they were. After
     /// "yes", the held cup key reads as empty but the hint count of 3 remains, the main menu is
     /// back and UIButtonPanelObj is null again.
     /// </summary>
@@ -156,6 +157,9 @@
         Assert.Equal("Reset all progress?", Host.Find("SurePanel(Clone)/Text").GetComponent<Text>().text);
         Play.Click("no", 0.1f);
         Assert.False(Play.Open("SurePanel"));
+        Assert.Equal("cup", PlayerPrefs.GetString("cup"));
+        Assert.Equal(3, PlayerPrefs.GetInt(VarManager.REST_HINT_NUMBER));
+        Assert.NotNull(PanelManager.UIButtonPanelObj);
         Play.Click("Btn_reset");
         Play.Click("yes", 0.2f);
         Assert.Equal(string.Empty, PlayerPrefs.GetString("cup"));
@@ -186,7 +190,8 @@
     /// <summary>
     /// With 2 hints, two uses bring the shown count to "0" and display hint1. Browsing back and
     /// forward switches between hint0 and hint1, and Show still has one child, so browsing replaces
-    /// the shown hint instead of adding another. A use with none left opens the store instead.
+    /// the shown hint instead of adding another. A use with none left opens the store instead,
+    /// keeps the count at 0 rather than taking it below, and leaves the shown hint alone.
     /// </summary>
     [Fact]
     public void HintsAreUsedOneByOneBrowsedAndOpenTheStoreWhenNoneAreLeft()
@@ -208,6 +213,9 @@
         Assert.Equal(1, Host.Find("Show").transform.childCount);
         Play.Click("Btn_use", 0.5f);
         Assert.True(Play.Open("StorePanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt(VarManager.REST_HINT_NUMBER));
+        Assert.Equal("0", rest.text);
+        Assert.Equal(1, Host.Find("Show").transform.childCount);
         Play.Click("StorePanel(Clone)/Buttons/Btn_exit", 0.5f);
         Play.Click("HintPanel(Clone)/Buttons/Btn_exit", 0.5f);
         Assert.False(Play.Open("HintPanel"));
@@ -245,6 +253,23 @@
     }
 
     /// <summary>
+    /// With a single item held, Btn_nexthint and Btn_lasthint both stay on it, and the item can
+    /// still be selected afterwards.
+    /// </summary>
+    [Fact]
+    public void ToolBarWithOneItemStaysOnItWhenBrowsed()
+    {
+        Play.Enter("cup");
+        Play.Click("Btn_nexthint");
+        Assert.Equal("cup", Play.Bar);
+        Play.Click("Btn_lasthint");
+        Assert.Equal("cup", Play.Bar);
+        Play.Click("Btn_tools");
+        Assert.Equal(100, PlayerPrefs.GetInt("cup_tool"));
+        Assert.Equal("cup", UIButtonPanel.currentToolName);
+    }
+
+    /// <summary>
     /// Taking the cup puts it on the bar, shows its tip, stores "cup" under the key "cup" and hides
     /// the cup. In a new state that already holds the hammer, Game2Panel_Y does not show the
     /// hammer.
@@ -287,7 +312,8 @@
     }
 
     /// <summary>
-    /// Clicking the box does not open Game2Panel_J1 until both sides have been clicked, which
+    /// Clicking the box does not open Game2Panel_J1 until both sides have been clicked, not even
+    /// after the left side alone, and both sides together
     /// raises the lid to a local y of 15. The four wheels are then clicked 9, 4, 3 and 7 times in
     /// wheel order before the map is taken.
     /// </summary>
@@ -298,7 +324,10 @@
         Play.Click("Btn_nextscene", 1f);
         Play.Click("box", 1f);
         Assert.False(Play.Open("Game2Panel_J1"));
-        Play.Click("event_boxleft");
+        Play.Click("event_boxleft", 0.1f);
+        Play.Click("box", 1f);
+        Assert.False(Play.Open("Game2Panel_J1"));
+        Assert.NotEqual(15f, Host.Find("box/Lid").transform.localPosition.y);
         Play.Click("event_boxright", 0.1f);
         Assert.Equal(15f, Host.Find("box/Lid").transform.localPosition.y);
         Play.Click("box", 1f);
@@ -353,6 +382,23 @@
     }
 
     /// <summary>
+    /// With the pipe held but not selected, EventBtn_glassdoor2 neither takes it nor opens the
+    /// way: pipeused stays empty, the pipe is still held, Pipe stays hidden and Play.Top stays on
+    /// Game3Panel_Y after two clicks.
+    /// </summary>
+    [Fact]
+    public void GlassDoorIgnoresClicksUntilThePipeIsSelected()
+    {
+        Play.EnterGame3("pipe", "hammerused");
+        Play.Click("EventBtn_glassdoor2", 1f);
+        Play.Click("EventBtn_glassdoor2", 1f);
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("pipeused"));
+        Assert.Equal("pipe", PlayerPrefs.GetString("pipe"));
+        Assert.False(Play.Shown("Game3Panel_Y", "Back/EventButtons/EventBtn_glassdoor2/Pipe"));
+        Assert.Equal("Game3Panel_Y", Play.Top);
+    }
+
+    /// <summary>
     /// Using the selected water on the window sets cuptowindow to 100 and waterused, and shows
     /// EventShow. Clicking the water in Game4Panel_J1 gives it back, resets cuptowindow to 0 and
     /// hides EventShow.
@@ -371,6 +417,23 @@
         Play.Click("Game4Panel_J1(Clone)/Back/EventButtons/water");
         Assert.Equal("water", PlayerPrefs.GetString("water"));
         Assert.Equal(0, PlayerPrefs.GetInt("cuptowindow"));
+        Assert.False(Play.Shown("Game4Panel_J1", "Back/EventShow"));
+    }
+
+    /// <summary>
+    /// Clicked with the water held but not selected, the window keeps cuptowindow at 0, leaves
+    /// waterused empty and the water held, and does not show EventShow.
+    /// </summary>
+    [Fact]
+    public void WindowIgnoresWaterThatIsNotSelected()
+    {
+        Play.EnterGame3("water");
+        Play.Click("EventBtn_door", 1f);
+        Play.Click("EventBtn_window", 1f);
+        Play.Click("window");
+        Assert.Equal(0, PlayerPrefs.GetInt("cuptowindow"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("waterused"));
+        Assert.Equal("water", PlayerPrefs.GetString("water"));
         Assert.False(Play.Shown("Game4Panel_J1", "Back/EventShow"));
     }
 
